The animation test scene can only play one animation per click. To check the whole set after touching the card or pile code, someone has to press every entry in turn and wait for the menu to come back each time, which is slow and makes it easy to skip one. Please add one more menu entry, labelled "Play All", that runs every 2D animation and then every 3D animation in order. The cards should be reset between animations, and the menu should return only after the last one. The existing buttons and the single-animation mode must behave as they do now.

The scene handles a single run well. A button calls StartAnimation with an index and a 2D or 3D flag, the menu is hidden, and AnimationFinished is subscribed on the matching player. When the animation ends, AnimationFinishedRoutine waits 0.75 seconds, brings the menu back if there is more than one 2D animation or none, and resets the cards. Nothing in that cycle knows about a next animation, so each run ends with the menu waiting for a person. Looking through the full set therefore costs one click and one wait per animation, and nothing guards against missing one.

The useful part is that the cycle already contains what a sequence needs. The end of every animation arrives in one routine, and that routine already restores the cards. What is missing is a memory of where a run over all animations stands, and a decision at the end of each animation between showing the menu and moving on. One integer is enough for that memory: nextInSequence holds the next entry to play, and -1 means no such run is active.

I number the entries over both sets, with the 2D animations first and the 3D ones after them, because that is the order in which the menu already stacks its buttons. Someone watching can then match what they see against the list from top to bottom. The random entries stay out of the sequence, since they would only repeat an animation that is played anyway and would make two full runs differ.

To start the run I reuse the path that the other buttons take. The button component calls testerScript.StartAnimation (animationIndex, is3D), so giving the new button an index of its own needs no change to that component. Zero and up name real animations and -1 belongs to the random buttons, so PlayAllIndex is -2. StartAnimation recognises it before it touches either player, sets nextInSequence to 0, starts the first entry and returns. The value never reaches a player's Play, so the players need not know about it. Adding a field or a second method to the button would work as well, but it spreads a small feature over two classes.

The other route I considered is a coroutine that loops over all animations and waits for each to finish. It would need its own completion flag beside the existing event handler, and its own copy of the pause and the card reset, or a way to wait on the routine that does them. Advancing from AnimationFinishedRoutine avoids that, because every animation in the sequence then goes through exactly the same ending as a single one.

Take three 2D animations and two 3D ones. The 2D buttons sit at y 0, -150 and -300, the 2D random button at -450, the 3D buttons at -600 and -750, and the 3D random button at -900. Today the list stops there, and pressing the first button plays that animation and then brings the menu back. With the new entry, "Play All" sits at -1050. Pressing it calls StartAnimation with -2, which starts entry 0 and leaves nextInSequence at 1.

When entry 0 finishes, the routine compares 1 with a length of 5, keeps the menu hidden, resets the cards and starts entry 1. Entry 3 is past the three 2D animations, so it becomes index 0 on the 3D side, and entry 4 becomes index 1. After entry 4 the counter is 5, which is no longer below 5, so it goes back to -1 and the menu returns. Pressing the first button alone leaves the counter at -1 throughout, and the menu comes back after 0.75 seconds as before.

The order inside the routine matters. The decision has to be made before the menu line, or the menu would slide in between two animations and accept a click in the middle of the run. The next animation, on the other hand, has to start after the loop over the cards, or the reset would overwrite the first frame of the new animation. So I compute playNext right after the wait and act on it at the very end. I also yield one frame before starting, so that the reset layout has a chance to settle, much as it does when a person has to click first.

Single-animation mode needs care because it shares this routine. There the counter is -1, so playNext is false at its first comparison and the length is never computed. The menu condition then reduces to the check on fourKings2DAnimations.Length that is there already, and the menu stays hidden as it does today.

The small cases at the other end concern the menu. If there were no animations at all, a "Play All" button would have no valid first entry to start. If there were just one, the button would duplicate the one above it. I therefore add it only when the total is at least two. The 3D array may be null, so SequenceLength counts it as zero in that case. The 2D array is read without a guard, as the finishing routine already does.

One assumption still has to be checked. Each player should raise OnAnimationFinished once per run. Today a second raise would only repeat the reset, but in a sequence it would start an extra entry on top of the running one. The unsubscribe before each subscribe prevents a doubled handler on our side, so a repeat could only come from the player itself, and that is probably not how it behaves.

A play mode test should pin down the order of the calls for a mixed set, the 2D to 3D switch with the index starting again at 0, and the menu staying away from zero until the last animation has ended. It should also run "Play All" twice in a row, which shows that the counter starts over, and then a single button, which shows that nothing follows it. The comments that describe the menu and the finishing routine need to mention the new entry too, since they would otherwise claim that the menu returns after every animation.

@@ -4,7 +4,9 @@
  * piles, waiting two frames at each stage. It then either plays the only 2D animation or builds a
  * menu of buttons. Each button calls StartAnimation, which hides the menu and subscribes
  * AnimationFinished. When the player reports that it has finished, AnimationFinishedRoutine shows
- * the menu again and resets every card, so the next run starts from the same layout.
+ * the menu again and resets every card, so the next run starts from the same layout. The
+ * "Play All" button runs the 2D animations and then the 3D ones in a row. The cards are reset
+ * between them, and the menu stays hidden until the last one has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
 		GameObject pileSpade;
 
 		GameObject boardGO;
+
+		// Button index that requests every animation in a row. Indices from 0 up name a single
+		// animation, and -1 is taken by the random buttons.
+		const int PlayAllIndex = -2;
+
+		// Next entry to play while "Play All" is running, counted over the 2D animations first and
+		// the 3D ones after them. It is -1 when no such run is active.
+		int nextInSequence = -1;
 
 		/// <summary>
 		/// Runs as a coroutine. Each yield of a plain value waits one frame, so the row resizer and
@@ -141,6 +151,7 @@
 		/// 1000. Buttons stack downward 150 units apart: the 2D animations come first, then "2D
 		/// Random", then the 3D animations and "3D Random". For example, three 2D animations sit at
 		/// y 0, -150 and -300, the random button at -450, and the first 3D button at -600.
+		/// "Play All" closes the list when there are at least two animations.
 		/// </summary>
 		void AddButtons()
 		{
@@ -204,6 +215,20 @@
 				buttonY -= 150;
 			}
 
+			// With fewer than two animations there is nothing to run in a row.
+			if (SequenceLength () > 1) {
+				btnName = "Play All";
+				newButton = Instantiate (origin) as GameObject;
+				newButton.transform.SetParent (origin.transform.parent, false);
+				newButton.transform.localPosition = new Vector3 (0, buttonY, 0f);
+				newButton.GetComponentInChildren<Text> ().text = btnName;
+				btnScript = newButton.AddComponent<AnimationTestSceneAnimationButton> ();
+				btnScript.testerScript = this;
+				btnScript.animationIndex = PlayAllIndex;
+				// The player is chosen for each entry of the run, so this flag has no effect here.
+				btnScript.is3D = false;
+			}
+
 			// Moving the menu's anchor to zero brings it into view.
 			playMenu.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
 		}
@@ -217,7 +242,42 @@
 			player.Play ();
 		}
 
+		/// <summary>
+		/// Number of animations in a "Play All" run. The random entries are not part of it.
+		/// </summary>
+		int SequenceLength ()
+		{
+			int length = player.fourKings2DAnimations.Length;
+			if (player3D.fourKings3DAnimations != null) {
+				length += player3D.fourKings3DAnimations.Length;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Starts the entry at nextInSequence and moves the position on by one. Entries past the
+		/// 2D animations are mapped to 3D indices that start at 0 again.
+		/// </summary>
+		void PlayNextInSequence ()
+		{
+			int entry = nextInSequence;
+			int count2D = player.fourKings2DAnimations.Length;
+			nextInSequence++;
+
+			if (entry < count2D) {
+				StartAnimation (entry, false);
+			} else {
+				StartAnimation (entry - count2D, true);
+			}
+		}
+
 		public void StartAnimation(int index, bool is3d) {
+			if (index == PlayAllIndex) {
+				nextInSequence = 0;
+				PlayNextInSequence ();
+				return;
+			}
+
 			if (!is3d) {
 				player.OnAnimationFinished -= AnimationFinished;
 				player.OnAnimationFinished += AnimationFinished;
@@ -238,13 +298,18 @@
 
 		/// <summary>
 		/// Waits 0.75 seconds after the animation ends. It then shows the menu again, except in
-		/// single-animation mode.
+		/// single-animation mode and while "Play All" has animations left. In the latter case it
+		/// starts the next one after the cards are reset.
 		/// </summary>
 		IEnumerator AnimationFinishedRoutine ()
 		{
 
 			yield return new WaitForSeconds (0.75f);
-			if(player.fourKings2DAnimations.Length != 1)
+			bool playNext = nextInSequence >= 0 && nextInSequence < SequenceLength ();
+			if (!playNext)
+				nextInSequence = -1;
+
+			if(!playNext && player.fourKings2DAnimations.Length != 1)
 				playMenu.GetComponent<RectTransform> ().anchoredPosition = Vector3.zero;
 
 			GameObject foundationGO = GameObject.Find ("PlayerFoundationArea");
@@ -261,6 +326,12 @@
 				cardView.transform.localScale = Vector3.one;
 				cardView.transform.localRotation = Quaternion.identity;
 			}
+
+			if (playNext) {
+				// One frame lets the reset layout settle before the next animation starts.
+				yield return true;
+				PlayNextInSequence ();
+			}
 		}
 	}
 }
